At startup the program waits for the instrument board to answer over RS232, and that wait has no end. If the board is off or unplugged, no window and no message ever appear, and the process has to be killed. The wait should be limited. After that the operator should be asked whether to keep waiting or go on without the board. When the program opens without a working link, whether unanswered or failed, the status line should say so until the board answers, and position readouts should show that instead of numbers. A board that answers promptly should start as it does today.

StartSerialLink creates a ThreadRS232, calls Init with the default baud rate and looks at the return code. A bad code gives a message box and the method returns. A good code leads to a loop that sleeps 100 ms at a time until rs232ArduinoReady is true. Nothing else ends that loop.

A good return code most likely means only that the port could be opened, not that anything is listening at the other end. A board without power behind a working USB adapter, or a cable plugged into the wrong device, would pass Init and never set the flag. Startup runs this method before it opens the form, so the operator sees nothing at all: no window, no text, only a process that sleeps.

The failure branch already settles what should happen without an instrument: tell the operator, then let the form open. The silent board is the same situation found out later, so it should end the same way. I therefore don't want to exit the process from here. The method returns nothing, its caller goes on to open the form regardless, and parts of the form may be useful without the board.

The first piece is a bounded wait. WaitForBoard keeps the same flag and the same 100 ms step, but measures elapsed time with a Stopwatch and returns false once 15000 ms have passed. It tests the flag before it tests the time on every turn, so an answer that arrives during the last sleep still counts as an answer. A Stopwatch suits this better than DateTime.Now, because a clock correction during startup would shorten or stretch the wait.

Fifteen seconds is a judgement. Boards of this type often restart when the port is opened and need a moment before they talk, so a limit of two or three seconds would raise false alarms. Much longer than fifteen and the operator is back to staring at nothing. The value sits in a constant beside the two polling intervals, so it is easy to adjust once someone has tried it with a slow board.

When the limit is reached I ask instead of deciding. Giving up silently would be wrong for someone who has just noticed that the power switch is off and only needs another few seconds. Retry runs the same bounded wait again, and Cancel goes on without the board. Retry doesn't call Init a second time: the port is already open at that point, and opening it again would probably fail for a reason unrelated to the board.

Take a board that sets the flag two seconds after Init. Under the present loop the method returns after about 2 seconds, and with the bounded wait it also returns after about 2 seconds, with no dialog and no notice. Now take a board that never answers. The present loop has gone round about 150 times after 15 seconds and simply carries on. The new one shows the question at that point, and Cancel lets the form open.

Once the form can open without the board, it has to say so, or a hang has merely been traded for a puzzling window. I keep the reason in a static string, because it is set before any form exists. It holds the same "RS232 communication failed" text that the message box shows when Init fails, and "Instrument board: no answer" when the operator stops waiting. It is null otherwise. The constructor puts it in labelTestStatus, the line that ReportPosition already uses.

The notice must not outlive its cause. A board switched on a minute later may well start answering, since the port is open. A small forms timer looks at the flag every 500 ms, and once the flag is true it stops, forgets the notice and hides the label. It hides the label only if the label still shows exactly that notice, because a running test may have written something of its own there. The timer is created only when there is a notice, so an ordinary start has no extra timer, and Dispose releases it when it exists.

There is one race to handle. The board can answer while the question is still on the screen, and the operator can press Cancel anyway. Checking only the stored string would then greet the operator with a false notice. MissingLinkNotice reads the flag as well, so in that case it returns null and the form opens with nothing to report. Retry in the same situation returns at once, because WaitForBoard sees the flag before it sleeps.

ReportPosition needs attention for the same reason. It runs a GetMotorPositionCommand and prints c.Position and c.Encoder with no sign of whether anyone replied. After a failed Init the form opens already today, so a report for WashSyringeMotor probably reads "WashSyringeMotor: position = 0, encoder = 0", which looks like a measurement. With the stored notice in place, the same call shows the reason the link is missing. With the board answering, the text is still built by the same format string from the same values.

I leave the RunCommand call in ReportPosition where it is and choose only the text afterwards. Skipping the command could affect whatever else hangs on running commands, such as macro recording, and that isn't the complaint here. How long a command takes to give up when no board is attached still has to be checked, but that question exists today after a failed Init. ReportPosition is called from motor code that probably runs on worker threads, so MissingLinkNotice copies the string to a local before testing it. The timer can then clear the field without a worker picking up null halfway.

Some things a user would notice are intended. A board that truly needs more than 15 seconds now raises a question where the program used to wait quietly, and one Retry deals with it. The message box after a failed Init keeps its wording, but the form that follows now repeats that text in the status line. The summaries on StartSerialLink and ReportPosition have to change too, since the first promises to return only when the board has answered and the second promises position and encoder every time.

A test should pin down the wait first: with the flag already true it returns true without sleeping, and with the flag false and a short timeout it returns false no earlier than that timeout. For the form, one constructed with no notice stored should start no timer and leave the status line alone. With a notice stored and the flag false, the label should show the notice and ReportPosition should repeat it. When the flag turns true, the next tick should hide the label, unless other text has replaced the notice. The dialog itself is best tried by hand with the board unplugged.

@@ -46,6 +46,8 @@
 		private CheckBox checkBoxWashValve, checkBoxAutoreadTemperature, checkBoxBinaryIn, checkBoxDTR, checkBoxRTS,
 			checkBoxCTS, checkBoxDSR, cbTemperatureSerial;
 		private Timer timer1;
+		/// <summary>Exists only when the form opened without the instrument board; watches for a late answer.</summary>
+		private Timer timerSerialLink;
 		private TextBox tboxRemoteHost;
 		private TransparentPanel transparentPanelReagentIndicators, transparentPanelVials;
 		private ReagentVialStatus reagentVialStatus1, reagentVialStatus2, reagentVialStatus3, reagentVialStatus4,
@@ -60,6 +62,8 @@
 		private static TcpDataDispatchCentral dc;
 		private static Form1 theForm;
 		private static bool recordingMacro;
+		/// <summary>Why the program was started without the instrument board; null when there is nothing to report.</summary>
+		private static string serialLinkNotice;
 		private PrintCommands printer;
 		private SerialPort comm;
 		private Thread threadXZMotor, threadVialsMotor, threadReagentRackMotor, threadSyrMotor, threadWashMotor,
@@ -81,6 +85,11 @@
 		private DateTime LastTimeForGoodRemoteHostString = DateTime.Now, LastTemperatureRequest, RS232DateTime;
 		private string CommBuffer = "";
 		private const string ATestString = "RennodexTest RS232\n";
+		/// <summary>
+		/// How long the start waits for the board before it asks the operator, how often it looks for the
+		/// answer meanwhile, and how often a form opened without the board looks for a late one.
+		/// </summary>
+		private const int SerialLinkTimeoutMs = 15000, SerialLinkPollMs = 100, SerialLinkWatchMs = 500;
 		private Process OskProcess;
 		/// <summary>Each recorded command is one XML document; a macro is split before each declaration.</summary>
 		private const string XML_START_HEADER = "<?xml";
@@ -89,16 +98,55 @@
 		/// <summary>
 		/// Starts the serial link to the instrument board (the port named in RENNODEXConfiguration.ini, as
 		/// for the loader) and returns when the board has answered; Main closes it when the form has closed.
+		/// It also returns when the port fails or when the operator gives up waiting for the board: the
+		/// form then opens with a notice in its status line.
 		/// </summary>
 		private static void StartSerialLink()
 		{
+			serialLinkNotice = null;
 			new ThreadRS232();
 			ReturnCode rc = ThreadRS232.Init(defaultBaudRate);
 			if (rc != ReturnCode.NO_ERROR)
-				MessageBox.Show("RS232 communication failed: " + rc);
-			else
-				while (!ThreadRS232.rs232ArduinoReady)
-					Thread.Sleep(100);
+			{
+				serialLinkNotice = "RS232 communication failed: " + rc;
+				MessageBox.Show(serialLinkNotice);
+				return;
+			}
+			while (!WaitForBoard(SerialLinkTimeoutMs))
+			{
+				string question = string.Format("The instrument board has not answered for {0} seconds.\n" +
+					"Retry: wait for it again.\nCancel: open the program without it.", SerialLinkTimeoutMs / 1000);
+				if (MessageBox.Show(question, "RS232", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+				{
+					serialLinkNotice = "Instrument board: no answer";
+					return;
+				}
+			}
+		}
+
+		/// <summary>Waits until the board has answered; false if it has not within the given time.</summary>
+		private static bool WaitForBoard(int timeoutMs)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!ThreadRS232.rs232ArduinoReady)
+			{
+				if (waited.ElapsedMilliseconds >= timeoutMs)
+					return false;
+				Thread.Sleep(SerialLinkPollMs);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The notice to show while the board is missing, otherwise null. The board may answer after the
+		/// notice was set, and worker threads ask too, so the notice is copied before it is tested.
+		/// </summary>
+		private static string MissingLinkNotice()
+		{
+			string notice = serialLinkNotice;
+			if (notice == null || ThreadRS232.rs232ArduinoReady)
+				return null;
+			return notice;
 		}
 
 		public Form1(string[] args)
@@ -113,23 +161,59 @@
 			new XZ(this); new Syringe(this); new WashSyringe(this); new RackMotor(this); new VialMotor(this);
 			CA = new CoreAdapter();
 			printer = new PrintCommands(2);
+			ShowMissingLink();
+		}
+
+		/// <summary>If the board is missing, says so in the status line until the board answers.</summary>
+		private void ShowMissingLink()
+		{
+			string notice = MissingLinkNotice();
+			if (notice == null)
+				return;
+			ShowTestStatus(notice);
+			timerSerialLink = new Timer { Interval = SerialLinkWatchMs };
+			timerSerialLink.Tick += timerSerialLink_Tick;
+			timerSerialLink.Start();
+		}
+
+		private void timerSerialLink_Tick(object sender, EventArgs e)
+		{
+			if (MissingLinkNotice() != null)
+				return;
+			timerSerialLink.Stop();
+			// Another text may have taken the place of the notice: that one stays.
+			if (labelTestStatus.Text == serialLinkNotice)
+				labelTestStatus.Visible = false;
+			serialLinkNotice = null;
+		}
+
+		private void ShowTestStatus(string text)
+		{
+			labelTestStatus.Text = text;
+			labelTestStatus.Visible = true;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
 				components.Dispose();
+			if (disposing && timerSerialLink != null)
+				timerSerialLink.Dispose();
 			base.Dispose(disposing);
 		}
 
-		/// <summary>Reads a motor's position and encoder back and shows them in the status line.</summary>
+		/// <summary>
+		/// Reads a motor's position and encoder back and shows them in the status line; while the board is
+		/// missing there is nothing to read, and the line shows the notice about that instead.
+		/// </summary>
 		public static void ReportPosition(Motors motor)
 		{
 			GetMotorPositionCommand c = new GetMotorPositionCommand();
 			c.motor = motor;
 			RunCommand(c);
-			string s = string.Format("{0}: position = {1}, encoder = {2}", motor, c.Position, c.Encoder);
-			theForm.BeginInvoke((MethodInvoker)delegate { theForm.labelTestStatus.Text = s; theForm.labelTestStatus.Visible = true; });
+			string s = MissingLinkNotice() ??
+				string.Format("{0}: position = {1}, encoder = {2}", motor, c.Position, c.Encoder);
+			theForm.BeginInvoke((MethodInvoker)delegate { theForm.ShowTestStatus(s); });
 		}
 
 		private void ReportWavelength(WavelengthNames theWavelength)
